A home playlist tile only matches its pack at the moment its data is set. If the tile is given another pack while a cover is still loading, the late cover goes up over the new pack. A failed cover leaves the cover button hidden, and showing the tile again does not help. Stars and price also stay as first read.

A tile should only ever show its current pack's cover. Showing it again should update stars and price and give a failed cover another chance. Setting data with the same art should leave a loaded cover up, without hiding or reloading it.

The tile treats SetData as the one moment when anything is worked out. It stores the bundle and ownership, hides the cover button, asks the content provider for the texture, and writes the star count and the price into their textboxes. After that only one thing can still change the tile, which is the answer to the cover load. Show does nothing but call Show on the container. So whatever goes wrong or goes stale after SetData stays that way until someone calls SetData again.

The cover is the worst part, because its answer arrives later and the tile does not check whom it is for. LoadTexture is handed SetCoverImage directly, and SetCoverImage receives a key and a texture but only looks at the texture. If it is not null, it goes onto the button and the button is shown. Nothing connects the answer to the bundle that is stored at that time.

Take a tile that gets pack A and then pack B before A's texture has arrived. Under the present lines the second SetData hides the button and asks for B's art. Then A's texture comes in, is not null, and is shown under B's name. If B's texture follows, the tile corrects itself after a visible mistake. If B's load answers with null, SetCoverImage returns early and A's art stays on B's tile for good. The comment in SetData promises that a tile never shows the previous bundle's art, and this order of events breaks that promise.

The second weakness is the null answer itself. Keeping the button hidden is right, since there is nothing to draw, but the file's own header says that pressing the cover is what raises EvPlayButtonPressed. A hidden cover therefore also means a pack that cannot be opened from its tile. The tile does not record that the load failed, so Show has no way to know that something is still owed.

The third is milder. The star count comes from the player profile and the price from GetCurrentPrice, and both can probably move while the tile exists. If a tile is set when the player has 4 stars it reads 4/9, and if it is hidden and shown again once the profile says 6, it still reads 4/9. With the figures read again in Show, it reads 6/9 without the caller having to pass the bundle a second time.

All three come down to the tile not knowing where it stands, so I want it to keep a small private state for the cover: no data yet, loading, ready, or failed. Two booleans could carry nearly the same information, but they would allow combinations that mean nothing, and the first value is useful by itself. It tells Show that there is no stored bundle to read figures from, so showing a tile before its first SetData remains just a call to container.Show.

For matching an answer to its bundle, the callback's key looks tempting, but these lines do not establish that it equals packArt, and the provider might well normalise it. A running request number is the other obvious choice. It would throw away an older answer even when that answer is for the art now wanted, for instance when a tile goes from A to B and back to A. I prefer to capture the requested art in the callback and compare it with the stored bundle's packArt when the answer arrives. Either answer for A is then good enough, and B's is dropped.

With that in place the first example changes as follows. A's late texture carries A's art, the stored bundle has B's, the two differ, and the answer is discarded while the button stays hidden. B's texture then goes up as the first cover the player sees for that pack. If B's answer is null instead, the state becomes failed, the button stays hidden, and the next Show asks for B's art again.

Once the tile knows that its cover is ready, a repeated SetData for the same art no longer needs to hide it. Today such a call, perhaps made only to pass a new ownership value, hides the button and starts another load, so the cover blinks whenever the answer is not immediate. The comparison has to be made before bundleData is overwritten, otherwise the new bundle would be compared with itself. Names, stars, price and the choice between the star and coin containers still follow every call.

I limit that shortcut to a cover that is ready. When the same art is set again during loading or after a failure, I let it ask again, as it does today. Waiting on the earlier request would save a call, but it would leave the tile stuck if the provider ever dropped a request without answering. Since two requests for the same art can then be open together, a null from one of them must not mark a ready cover as failed, so the null branch only records a failure when no texture has arrived.

The provider may also answer before LoadTexture returns, for example if the texture is already in memory. The loading state must therefore be set before the call, or it would overwrite a result that has just been recorded. For Show this also means that an immediate second failure simply leaves the state at failed. It does not loop, because each Show makes at most one attempt. I do not want automatic retries inside the callback, since they could hammer a provider that keeps failing.

Init needs one adjustment. If it is called again with a different container, the new cover button has never received a texture, so a ready state carried over would make SetData skip a load that is needed. Resetting the state there solves this. It also means that an answer still under way from before Init is dropped instead of landing on a container that has no data yet.

One assumption deserves a check outside this class: keeping a ready cover relies on its texture staying alive. If the provider unloads textures while tiles still display them, a later SetData for the same art would no longer fetch a fresh one. Such a tile would already be broken on screen before that call, so I think the risk is small. Likewise, a bundle whose packArt is altered in place would look unchanged to the comparison, though packs are probably fixed data.

Tests should hold the provider's callbacks and release them in a chosen order. A then B, with A answering last or B answering null, must never show A's art. A null followed by Show must lead to exactly one more request, and a texture on that request must reveal the button. A second SetData with the same art and a ready cover must make no request and never hide the button. Show before any SetData must touch neither stars nor price, and Show after a change from 4 to 6 stars must display 6/9. The public signatures and the event stay as they are, so callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Shows one pack tile on the home screen: its cover, its name, and either a star count or a coin
  * price. Init binds the elements inside the given container and links the cover button. Each call
- * to SetData stores the bundle and ownership and starts an asynchronous cover load. The cover
- * button stays hidden until SetCoverImage receives a texture. Pressing it raises
+ * to SetData stores the bundle and ownership and starts an asynchronous cover load, unless a
+ * cover with the same art is already up. The cover button stays hidden until a texture for the
+ * stored bundle arrives; an answer for an earlier bundle is dropped. Show reads the star count and
+ * price again and retries a cover that failed to load. Pressing the cover raises
  * EvPlayButtonPressed with the stored bundle and ownership.
  */
 using System;
@@ -30,6 +32,19 @@
     private bool isOwned;
 
     /// <summary>
+    /// Where the cover of the stored bundle stands. None means no data has been set since Init.
+    /// </summary>
+    private enum CoverState
+    {
+        None,
+        Loading,
+        Ready,
+        Failed
+    }
+
+    private CoverState coverState = CoverState.None;
+
+    /// <summary>
     /// The stars are shown against a fixed total, so 4 stars displays as 4/9.
     /// </summary>
     private const string StarFormat = "{0}/9";
@@ -49,6 +64,9 @@
     {
         container = cont;
 
+        // A new container has no cover yet, so there is nothing to keep or refresh
+        coverState = CoverState.None;
+
         // (Menu_Home_Item_Cover
         buttonCover = container.GetElement<UIButton>("Cover");
 
@@ -69,15 +87,22 @@
     // Sets the data for the normal packs item
     public void SetData(MusicBundle bundle, bool owned)
     {
+        // Compared before the stored bundle is replaced. A cover that is already up for the same
+        // art stays, so setting the data again does not make the tile blink.
+        bool keepCover = coverState == CoverState.Ready && Equals(bundleData.packArt, bundle.packArt);
+
         bundleData = bundle;
         isOwned = owned;
 
-        buttonCover.Show();
-
-        // The cover is shown and then hidden at once. It stays hidden until SetCoverImage gets a
-        // non-null texture, so a tile never shows the previous bundle's art.
-        buttonCover.Hide();
-        MELLENIAContentProvider.Instance.LoadTexture(bundle.packArt, SetCoverImage);
+        if (!keepCover)
+        {
+            buttonCover.Show();
+
+            // The cover is shown and then hidden at once. It stays hidden until SetCoverImage gets
+            // a non-null texture, so a tile never shows the previous bundle's art.
+            buttonCover.Hide();
+            LoadCover();
+        }
 
         // Owned packs show the player's stars and unowned packs show their price; exactly one of
         // the two is visible.
@@ -93,27 +118,69 @@
         {
             textboxName.SetText(bundle.Name);
         }
-        textboxStars.SetText(string.Format(StarFormat, PlayerProfile.Instance.GetStarCountForBundle(bundle.bundleId)));
+        RefreshFigures();
+    }
+
+    // Reads the star count and the price of the stored bundle, as both can change after SetData
+    private void RefreshFigures()
+    {
+        textboxStars.SetText(string.Format(StarFormat, PlayerProfile.Instance.GetStarCountForBundle(bundleData.bundleId)));
         // The current price comes from the bundle, so a price of 250 displays as 250.
-        textboxCoins.SetText(string.Format(CoinFormat, bundle.GetCurrentPrice()));
+        textboxCoins.SetText(string.Format(CoinFormat, bundleData.GetCurrentPrice()));
+    }
+
+    // Asks for the cover of the stored bundle
+    private void LoadCover()
+    {
+        // Set before the call, since the answer may come before LoadTexture returns
+        coverState = CoverState.Loading;
+
+        var art = bundleData.packArt;
+        MELLENIAContentProvider.Instance.LoadTexture(art, (key, texture) =>
+        {
+            // The tile may have been given other art, or another container, in the meantime
+            if (coverState == CoverState.None || !Equals(art, bundleData.packArt))
+            {
+                return;
+            }
+            SetCoverImage(key, texture);
+        });
     }
 
     // Called back once we have loaded the cover image for the bundle
     private void SetCoverImage(string key, Texture2D texture)
     {
-        // A null texture keeps the cover hidden.
+        // A null texture keeps the cover hidden until Show or SetData asks again. It does not undo
+        // a cover that another request for the same art has already brought.
         if (texture == null)
         {
+            if (coverState != CoverState.Ready)
+            {
+                coverState = CoverState.Failed;
+            }
             return;
         }
+        coverState = CoverState.Ready;
         buttonCover.Image.SetImage(texture);
         buttonCover.Show();
     }
 
-    // Brings the container into view
+    // Brings the container into view, updates the figures and retries a cover that failed to load
     public void Show()
     {
         container.Show();
+
+        // Without data there is no bundle to read from
+        if (coverState == CoverState.None)
+        {
+            return;
+        }
+
+        RefreshFigures();
+        if (coverState == CoverState.Failed)
+        {
+            LoadCover();
+        }
     }
 
     // Hides the container from view
